After a subscription is edited, deleted, resumed, paused, cancelled or renewed, the confirmation in the status line vanishes at once, because the list reload that follows writes its own text over it. If that reload fails, only the load error remains, so an action that succeeded looks like one that failed. Creating a subscription has the opposite fault: its confirmation hides a failed reload. All seven actions should end on their confirmation, and a failed reload should be reported alongside it. Existing texts, failed actions and a plain refresh should behave as they do today.

The status line is the only place where these actions report how they went, so the order in which it is written matters. In the edit, delete, resume, pause, cancel and renew handlers the pattern is the same: set a progress text, await the service call, set the confirmation, then await RefreshAsync. The refresh starts by setting StatusMessage to "Abonelikler yükleniyor...", so the confirmation is already gone before the first list has been fetched.

It does not come back afterwards either. The refresh finishes by calling ApplyFilter, and the comment in the create handler states plainly that ApplyFilter overwrites StatusMessage. That handler works around it by writing its own result after the refresh. So the right order is already known in this class, but only one of the seven handlers that change data follows it.

The loss is worst for pausing. Its confirmation is "Abonelik duraklatıldı - kiracıya bilgilendirme e-postası gönderildi.", which tells the operator that the tenant has been notified. That is a fact the reloaded rows probably do not show anywhere, and today it exists only for the moment between two assignments.

A second fault sits behind the first. RefreshAsync catches InvalidOperationException itself and puts ex.Message into StatusMessage, and it returns nothing that tells the caller so. When a renewal succeeds and the reload then fails, the operator sees only a load error. The natural reading is that the renewal failed, and the natural response is to renew again.

The create handler has the mirror image of this. It assigns its result unconditionally after the refresh, so a load error is replaced by "Abonelik oluşturuldu." and the operator looks at an old list without knowing it. Simply copying that handler's order into the other six would fix the lost confirmations and spread the hidden load error, so I don't want to stop there.

What the handlers lack is a way to learn how the reload went. I move the body of RefreshAsync into a private ReloadAsync that returns null when the lists are loaded and the error text when they are not. It still sets StatusMessage in both cases, so anyone who only wants a refresh sees what they see now. Returning the text is better than returning a flag, since the caller would otherwise have to read the error back out of StatusMessage.

RefreshAsync itself has to keep its shape. The main window's view model awaits it with no argument, so the name, the optional token and the Task return type stay. It becomes a one-line forward to ReloadAsync; a Task of string is still a Task, and because ReloadAsync is async, any exception it doesn't catch still arrives through the awaited task as before.

With that in place, I put the sequence into one helper, RunAndReloadAsync. It takes the progress text, an operation that returns its confirmation, and the token. It shows the progress text, runs the operation, reloads, and writes the outcome last. I could reorder two statements in each of six handlers instead, but then the reload-failure case would need the same conditional seven times, and the next action someone writes could get the order wrong again.

The operation returns a string and isn't paired with a fixed success text because creation can't know its text in advance: it depends on notificationWarning, which only exists once the service has answered. Letting every operation return its own confirmation lets all seven go through the same path without an overload for that one case. The conditional that picks between the two creation texts stays exactly as it is.

Take a deletion that succeeds followed by a reload that succeeds. Under the present lines StatusMessage goes through "Abonelik siliniyor...", "Abonelik silindi.", "Abonelikler yükleniyor..." and ends on whatever ApplyFilter writes. Under the new lines it goes through "Abonelik siliniyor...", "Abonelikler yükleniyor...", the ApplyFilter text, and ends on "Abonelik silindi.". The price is that the list summary is no longer the last thing shown after these six actions, which is already how creation behaves, and a plain refresh still ends on it.

Now take a renewal that succeeds while the reload throws InvalidOperationException with the message "Sunucuya ulaşılamadı". Today the line ends on "Sunucuya ulaşılamadı" alone. With the helper it ends on "Abonelik yenilendi. (Liste yenilenemedi: Sunucuya ulaşılamadı)". For a creation with the same reload failure, today's "Abonelik oluşturuldu." gains the same bracketed part. I use brackets because the creation text with a warning ends in free text that may have no full stop, and a plain second sentence would run into it.

Failed operations must not change. If the service call throws InvalidOperationException, the helper writes ex.Message and returns without reloading, which matches the present flow where the exception skips the refresh. The Guid.Parse calls, the request building and CurrentPlatformUserId stay inside the operation, so they still run after the progress text is set. A FormatException from a malformed id still isn't caught and goes on to the command. The same holds for any other exception type thrown during the reload: it propagates and leaves the loading text in place, as now.

The helper's catch covers only the operation and not the reload. ReloadAsync already turns InvalidOperationException into a return value, so a wider try would add nothing and would blur which half failed. The awaits keep ConfigureAwait(true), because StatusMessage is assigned after them and the bound properties need the UI thread. Each handler that acts on the selected row keeps using its captured subscription local inside the lambda, so a selection change during the reload has no influence on which row is acted on.

Tests should pin the final StatusMessage, not the intermediate ones. Resume is the easiest handler to drive since it opens no dialog: with a fake service that succeeds, the line should end on "Abonelik aktif yapıldı."; with a list call that throws after the resume, it should hold both that text and the error; with a resume that throws, it should hold only the service's message and the lists should not be fetched again. One more test should call RefreshAsync directly with a throwing list call and check that the line is the bare error, without the bracketed wording.

@@ -5,7 +5,9 @@
  * collection. Each action command builds a dialog from its factory, applies the current theme,
  * sets the main window as owner and seeds the dialog's view model from the selected row and the
  * cached options. If the user confirms, it calls the subscription service with the current user id
- * and reloads. Export writes the currently visible rows to a semicolon-separated CSV file.
+ * and reloads. The outcome of the action is written to StatusMessage after the reload, so it stays
+ * visible, together with the load error if the reload failed. Export writes the currently visible
+ * rows to a semicolon-separated CSV file.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -221,7 +223,15 @@
     /// InvalidOperationException is caught and shown. Anything else, such as a FormatException from
     /// Guid.Parse, goes to the command.
     /// </summary>
-    public async Task RefreshAsync(CancellationToken cancellationToken = default)
+    public Task RefreshAsync(CancellationToken cancellationToken = default)
+        => ReloadAsync(cancellationToken);
+
+    /// <summary>
+    /// Does the loading for RefreshAsync and also reports how it went. Returns null when every list
+    /// was loaded, otherwise the error text, which is then in StatusMessage as well. Actions use the
+    /// return value to tell a failed reload apart from a failed action.
+    /// </summary>
+    private async Task<string?> ReloadAsync(CancellationToken cancellationToken)
     {
         StatusMessage = "Abonelikler yükleniyor...";
 
@@ -280,11 +290,45 @@
             allSubscriptions.Clear();
             allSubscriptions.AddRange(items);
             ApplyFilter();
+            return null;
         }
         catch (InvalidOperationException ex)
         {
             StatusMessage = ex.Message;
-        }
+            return ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Runs one service operation, reloads the lists and leaves the outcome in StatusMessage. The
+    /// operation returns its own confirmation text. If it throws InvalidOperationException, that
+    /// message is shown and nothing is reloaded. Example: a renewal that succeeds before a failing
+    /// reload gives "Abonelik yenilendi. (Liste yenilenemedi: ...)".
+    /// </summary>
+    private async Task RunAndReloadAsync(
+        string progressMessage,
+        Func<Task<string>> operation,
+        CancellationToken cancellationToken)
+    {
+        string resultMessage;
+
+        try
+        {
+            StatusMessage = progressMessage;
+            resultMessage = await operation().ConfigureAwait(true);
+        }
+        catch (InvalidOperationException ex)
+        {
+            StatusMessage = ex.Message;
+            return;
+        }
+
+        // The result is written after the reload because the reload sets StatusMessage itself,
+        // first to the loading text and then to the list summary or the load error.
+        var reloadError = await ReloadAsync(cancellationToken).ConfigureAwait(true);
+        StatusMessage = reloadError is null
+            ? resultMessage
+            : $"{resultMessage} (Liste yenilenemedi: {reloadError})";
     }
 
     /// <summary>
@@ -375,10 +419,8 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Abonelik oluşturuluyor...";
-
+        await RunAndReloadAsync("Abonelik oluşturuluyor...", async () =>
+        {
             // The null-forgiving operators assume the dialog closes with true only after a tenant
             // and a product were chosen. The call returns a warning text; null or whitespace means
             // there was none.
@@ -390,19 +432,10 @@
                     cancellationToken)
                 .ConfigureAwait(true);
 
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-
-            // Set after RefreshAsync because the refresh ends in ApplyFilter, which overwrites
-            // StatusMessage. Setting it last keeps the creation result and any email warning
-            // visible.
-            StatusMessage = string.IsNullOrWhiteSpace(notificationWarning)
+            return string.IsNullOrWhiteSpace(notificationWarning)
                 ? "Abonelik oluşturuldu."
                 : $"Abonelik oluşturuldu, ancak özet e-postası gönderilemedi: {notificationWarning}";
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+        }, cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -468,10 +501,8 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Abonelik güncelleniyor...";
-
+        await RunAndReloadAsync("Abonelik güncelleniyor...", async () =>
+        {
             // Update and delete take the tenant id and the subscription id, while resume, pause,
             // cancel and renew take only the subscription id.
             await subscriptionDirectoryService.UpdateAsync(
@@ -482,13 +513,8 @@
                     cancellationToken)
                 .ConfigureAwait(true);
 
-            StatusMessage = "Abonelik güncellendi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+            return "Abonelik güncellendi.";
+        }, cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -516,10 +542,8 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Abonelik siliniyor...";
-
+        await RunAndReloadAsync("Abonelik siliniyor...", async () =>
+        {
             await subscriptionDirectoryService.DeleteAsync(
                     Guid.Parse(subscription.TenantId),
                     Guid.Parse(subscription.SubscriptionId),
@@ -527,13 +551,8 @@
                     cancellationToken)
                 .ConfigureAwait(true);
 
-            StatusMessage = "Abonelik silindi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+            return "Abonelik silindi.";
+        }, cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -549,21 +568,16 @@
 
         var subscription = SelectedSubscription;
 
-        try
-        {
-            StatusMessage = "Abonelik aktif yapılıyor...";
+        await RunAndReloadAsync("Abonelik aktif yapılıyor...", async () =>
+        {
             await subscriptionDirectoryService.ResumeAsync(
                     Guid.Parse(subscription.SubscriptionId),
                     CurrentPlatformUserId(),
                     cancellationToken)
                 .ConfigureAwait(true);
-            StatusMessage = "Abonelik aktif yapıldı.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+
+            return "Abonelik aktif yapıldı.";
+        }, cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -592,22 +606,17 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Abonelik duraklatılıyor...";
+        await RunAndReloadAsync("Abonelik duraklatılıyor...", async () =>
+        {
             await subscriptionDirectoryService.PauseAsync(
                     Guid.Parse(subscription.SubscriptionId),
                     viewModel.Reason,
                     CurrentPlatformUserId(),
                     cancellationToken)
                 .ConfigureAwait(true);
-            StatusMessage = "Abonelik duraklatıldı - kiracıya bilgilendirme e-postası gönderildi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+
+            return "Abonelik duraklatıldı - kiracıya bilgilendirme e-postası gönderildi.";
+        }, cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
@@ -637,21 +646,16 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Abonelik iptal ediliyor...";
+        await RunAndReloadAsync("Abonelik iptal ediliyor...", async () =>
+        {
             await subscriptionDirectoryService.CancelAsync(
                     Guid.Parse(subscription.SubscriptionId),
                     CurrentPlatformUserId(),
                     cancellationToken)
                 .ConfigureAwait(true);
-            StatusMessage = "Abonelik iptal edildi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+
+            return "Abonelik iptal edildi.";
+        }, cancellationToken).ConfigureAwait(true);
     }
 
     private async Task RenewAsync(CancellationToken cancellationToken)
@@ -677,9 +681,8 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Abonelik yenileniyor...";
+        await RunAndReloadAsync("Abonelik yenileniyor...", async () =>
+        {
             // The new end date comes from the renew dialog's view model and is read only after the
             // user confirmed.
             await subscriptionDirectoryService.RenewAsync(
@@ -688,13 +691,9 @@
                     CurrentPlatformUserId(),
                     cancellationToken)
                 .ConfigureAwait(true);
-            StatusMessage = "Abonelik yenilendi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+
+            return "Abonelik yenilendi.";
+        }, cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>
